Every collectable that uses this component spawns the same effect whatever was picked up, although the sound already differs between a star, gold and mana. A pickup whose contents vary therefore looks identical each time, and gems have nothing of their own to mark them. Designers should be able to give star, gold, mana and gems each its own effect in the inspector, with its own duration where the common one does not fit. The effect must follow the same order of precedence as the sound. Objects already set up must keep spawning what they spawn today.

The handler for Collected does two things: it spawns an effect and it picks a sound. The sound depends on what was collected, and the header comment gives the order: star, gold, mana, gems. The effect does not depend on it at all. It is always FxGameObject, created at transform.position, put under transform.parent and destroyed after LifeTime. That is the gap I want to close.

One could get different visuals by giving each kind of pickup its own prefab with its own FxGameObject. That works only while the contents are known when the prefab is built. The handler reads Resources at the moment of collection, so the contents are probably filled in at run time, and then a fixed effect on the prefab cannot match them.

I want a small serializable pair of prefab and duration, with one such field for each of the four kinds. The duration belongs next to the prefab because LifeTime is tuned for one particular effect. A longer star flourish sharing a short coin burst's LifeTime would be cut off, and raising LifeTime to suit the star would leave finished coin bursts in the scene.

A list of entries keyed by resource type would be more general, but I reject it. A star is not a resource type here; it is recognised by Resources.Count being 2 together with _playStarSounds. A list would need a special case for it, and it would also permit duplicate entries and an order that disagrees with the sound. Four named fields match the four cases the component already distinguishes.

The star test is now needed twice, once for the effect and once for the sound, so I move it into one private method that both use. If the condition stayed written out in two places, a later adjustment to one could leave a star flash paired with a gold sound. The condition itself stays exactly as it is: two entries and the flag switched on.

That means the star effect hangs on _playStarSounds, whose name speaks only of sounds. A separate switch for the visual would allow the two to disagree, which is what I am trying to avoid, so I keep the single flag and say in the new field's tooltip that the effect needs star sounds enabled. Renaming the flag is out of the question, because values saved in prefabs are bound to the field name.

Fallback needs a clear rule. The first kind that matches decides, and if that kind has no prefab, the common FxGameObject is used. I do not go on to look for a later kind that happens to have one. With gold and mana collected together, star sounds off and only a mana effect assigned, the sound is the gold one, so showing the mana effect would contradict it. The common effect is the neutral answer. A duration of zero or below on the kind's own effect means LifeTime applies, so a designer can assign just a prefab.

Take a pickup holding only gold, with FxGameObject set to a coin burst and LifeTime at 2. Today the coin burst appears and goes after 2 seconds. With nothing else assigned, the new code picks the gold slot, finds no prefab there and again spawns the coin burst for 2 seconds. If the gold slot holds a shower prefab with 3.5, the shower appears and lives 3.5 seconds; if its duration is left at 0, it lives 2.

Now take two entries, gold and mana, with star sounds on. Today that gives the coin burst for 2 seconds along with the star sound. With a star flash assigned at 4 seconds, the flash appears for 4 seconds and the sound is still the star one. With star sounds switched off on the same object, the star test fails, gold matches next, and the gold slot or the common effect is used.

The missing-effect warning needs its condition shifted slightly. It should fire when no prefab results from the choice, not whenever FxGameObject is empty, since an object that has only a gold effect is properly set up for gold. If that object then yields mana, nothing is available and the same warning text appears. For existing objects the two conditions coincide, because all the new slots start empty. I also initialise the slots in code and check for null when reading them, so a component added from script behaves like one loaded from a prefab.

FxGameObject and LifeTime stay public, with the same names and types, so any script that assigns them still compiles. Such a script would see a difference only on an object where someone has deliberately filled in a slot for the collected kind. One ordering detail does shift: Resources is now read before the effect is spawned instead of only afterwards for the sound. The collection is probably always in place by the time Collected is raised, but that is worth checking in the base component.

A test should pin down the choice and the fallback: each kind alone with its own prefab, gold alone with empty slots, two entries with the flag on and off, gold plus mana with only the mana slot filled, and a resource outside the known kinds, which must get the common effect. It should also check that a zero duration yields LifeTime and a positive one wins over it. The comments on the header and on LifeTime have to change too, since they would otherwise claim that LifeTime governs every effect.

@@ -1,8 +1,9 @@
 /*
  * Spawns a temporary effect and plays a collection sound when the collectable on the same
  * GameObject raises Collected. The effect appears at this object's position, goes under its parent
- * and is destroyed after LifeTime seconds. The sound is chosen by checking the collected resources
- * in order: star, gold, mana, gems.
+ * and is destroyed when its life time runs out. Star, gold, mana and gems can each have an effect of
+ * their own; FxGameObject and LifeTime serve whatever has none. Both the effect and the sound are
+ * chosen by checking the collected resources in order: star, gold, mana, gems.
  */
 using SollaRix.Client.Mechanics.Raid.Advancement.Collectables;
 using SollaRix.Client.UI;
@@ -11,10 +12,26 @@
 
 public class RaidResourceFXComponent : MonoBehaviour
 {
+    /// <summary>
+    /// An effect for one kind of resource. It replaces the common effect only when Prefab is set.
+    /// </summary>
+    [System.Serializable]
+    public class ResourceFx
+    {
+        public GameObject Prefab;
+
+        [Tooltip("Время жизни в секундах. 0 - использовать общий LifeTime.")]
+        public float LifeTime;
+    }
+
+    /// <summary>
+    /// Common effect, used when the collected resource has no effect of its own.
+    /// </summary>
     public GameObject FxGameObject;
 
     /// <summary>
-    /// Seconds the spawned effect lives before Destroy removes it.
+    /// Seconds the spawned effect lives before Destroy removes it, unless the effect of the
+    /// collected resource sets its own life time.
     /// </summary>
     public float LifeTime;
 
@@ -25,6 +42,22 @@
     [Tooltip("Проигрывать звуки звезды.")]
     [SerializeField]
     private bool _playStarSounds;
+
+    [Tooltip("Эффект звезды. Работает только при включённых звуках звезды.")]
+    [SerializeField]
+    private ResourceFx _starFx = new ResourceFx();
+
+    [Tooltip("Эффект золота. Если не задан, используется общий эффект.")]
+    [SerializeField]
+    private ResourceFx _goldFx = new ResourceFx();
+
+    [Tooltip("Эффект маны. Если не задан, используется общий эффект.")]
+    [SerializeField]
+    private ResourceFx _manaFx = new ResourceFx();
+
+    [Tooltip("Эффект кристаллов. Если не задан, используется общий эффект.")]
+    [SerializeField]
+    private ResourceFx _gemsFx = new ResourceFx();
 
     private ResourceCollectableBaseComponent _raidResourceComponent;
 
@@ -51,13 +84,18 @@
 
     private void RaidResourceComponentOnCollected()
     {
-        if (FxGameObject == null)
+        var ownFx = SelectOwnFx();
+        var hasOwnFx = ownFx != null && ownFx.Prefab != null;
+        var prefab = hasOwnFx ? ownFx.Prefab : FxGameObject;
+        var lifeTime = hasOwnFx && ownFx.LifeTime > 0f ? ownFx.LifeTime : LifeTime;
+
+        if (prefab == null)
         {
             Debug.LogWarning("Death FX is missing!", this);
         }
         else
         {
-            var go = Instantiate(FxGameObject, transform.position, Quaternion.identity) as GameObject;
+            var go = Instantiate(prefab, transform.position, Quaternion.identity) as GameObject;
 
             if (go == null)
             {
@@ -66,13 +104,13 @@
             else
             {
                 go.transform.SetParent(transform.parent);
-                Destroy(go, LifeTime);
+                Destroy(go, lifeTime);
             }
         }
 
         // Exactly two resource entries play the star sound when star sounds are enabled. Otherwise
         // the checks fall through to the per-type sounds.
-        if (_raidResourceComponent.Resources.Count == 2 && _playStarSounds)
+        if (IsStarCollected())
         {
             MusicManager.PlayCharacterStarAchievedSound();
             return;
@@ -116,4 +154,36 @@
 
         Debug.Log("Unkown resource collected");
     }
+
+    private bool IsStarCollected()
+    {
+        return _raidResourceComponent.Resources.Count == 2 && _playStarSounds;
+    }
+
+    // Checks the resources in the same order as the sounds, so that the effect and the sound always
+    // belong to the same resource. Returns null for a resource that cannot have its own effect.
+    private ResourceFx SelectOwnFx()
+    {
+        if (IsStarCollected())
+        {
+            return _starFx;
+        }
+
+        if (_raidResourceComponent.Resources.ContainsKey(ResourceTypes.Gold))
+        {
+            return _goldFx;
+        }
+
+        if (_raidResourceComponent.Resources.ContainsKey(ResourceTypes.Mana))
+        {
+            return _manaFx;
+        }
+
+        if (_raidResourceComponent.Resources.ContainsKey(ResourceTypes.Gems))
+        {
+            return _gemsFx;
+        }
+
+        return null;
+    }
 }
